The countdown can only be set when it starts. During play there is no way to grant bonus time, apply a penalty, or set the time left of a running or paused countdown.

Calling StartTimer(int) while the timer runs does nothing to the current countdown. It only overwrites the stored count for the next start. The only workaround is to stop and restart, which resets pauses and raises stop and start events.

Wanted: lengthen, shorten or set the time left of an active countdown, paused or not. The new value should be reported at once, and listeners should learn how much changed. Taking away more time than is left should end the countdown as usual.

Today the timer has no state of its own for "time left". Update computes it every frame as CountDownSeconds minus the seconds since startTime, plus PauseDiff. CountDownSeconds is set only in Reset, from _CountDownSeconds. So the only way to change how much time is left is to restart.

StartTimer() returns early while aktif is true. So StartTimer(int) on a running timer has an awkward effect: it writes the new value into _CountDownSeconds and then does nothing. The running countdown is untouched, and the value only shows up on the next start.

A game that wants a time bonus for a good move, or a penalty for a bad one, has to call StopTimer and then StartTimer. That raises OnTimerReset, OnTimerStop and OnTimerStart. It also clears PauseDiff, and it cannot keep the fractional second that has already run. That is a poor fit for a countdown whose whole job is to track time left.

I want three operations on an active countdown: add whole seconds, take whole seconds away, and set the exact time left. They should work whether the timer is running or paused. Pausing happens whenever a window opens, and a bonus can well be granted from such a window. All three go through one private routine, so the reporting rules live in one place.

For the storage I see two options. One is to change the private CountDownSeconds directly. The other is a separate float accumulator that is added into the formula, next to PauseDiff. The formula already works by adding offsets: PauseDiff moves the end later by the total pause time. A second offset, AdjustSec, follows the same pattern.

A float is needed because setting an exact time left means moving the end by a fractional amount. An int count could only approximate that. Keeping the adjustment apart from CountDownSeconds also keeps the doc comment on _CountDownSeconds true. Reset clears AdjustSec next to PauseDiff, so adjustments belong to the current countdown only. A restart still begins from the configured count.

I considered letting StartTimer(int) adjust a running timer. I am rejecting that. PGEventManager calls StartTimer(timerSec), and its current "ignored while running" behaviour is documented in this class. Changing it would change what an existing caller gets.

The paused case needs care. While paused, Update skips its work, and the formula itself keeps shrinking because Time.time grows while PauseDiff is only updated on resume. So the adjustment routine computes the time left with a helper that also counts the current pause, Time.time minus PauseSec, when Paused is set.

Take a pause that started with 40.5 seconds left and has lasted 5 seconds. The plain formula gives 35.5. The helper gives 40.5 again, which is what the player sees frozen on screen. After ResumeTimer adds the pause to PauseDiff, Update's own formula agrees with the helper. So AdjustSec stays valid across the resume.

Whenever aktif is true, Paused is false: ResumeTimer sets both, PauseTimer clears aktif, and Reset clears Paused. So Update can keep its inline formula and just add AdjustSec. A stopped timer, with neither flag set, has nothing to adjust. There the routine returns false and changes nothing.

PauseTimer is public and sets Paused even on a stopped timer. A caller bypassing PauseIfActive could therefore adjust a stopped timer. The in-game callers go through PauseIfActive, so I accept that.

Reporting must be immediate. OnTimerUpdate only fires on every tenth frame, and while paused it never fires, so a bonus would otherwise appear late or not until resume. The routine recomputes restSeconds and roundedRestSeconds, then calls OnTimerUpdate if the rounded value differs from lastReportedSecond. It updates lastReportedSecond too, so Update will not report the same number again. Because roundedRestSeconds is refreshed, GetBonusSeconds returns the new value at once, even during a pause. I note that in its doc comment.

A separate OnTimerAdjusted(int) event carries the change in the rounded time left, so listeners can animate "+15" or "-10". It is computed as the rounded value after minus the rounded value before. That works the same for add, remove and set, including a set that only shifts a fraction.

Example: a count of 90, 30.2 seconds elapsed, no pauses. Today Update gives 59.8, rounded up to 60. After AddSeconds(15), AdjustSec is 15, the time left is 74.8, and OnTimerUpdate(75) fires at once. OnTimerAdjusted receives 75 minus 60, which is 15. On the next frame Update computes the same 74.8 minus the frame time.

SetRemainingSeconds(20) in that state adds 20 minus 59.8, so -39.8. The time left becomes exactly 20, and the event receives -40.

Taking away more than is left is the important edge. With 59.8 left, RemoveSeconds(70) yields -10.2. CeilToInt gives -10, so OnTimerUpdate would report a negative number. Update would also report -10 on a tenth frame before its zero check stops the timer.

I therefore floor the rounded value at zero, both in the adjustment routine and in Update. The finish check `roundedRestSeconds <= 0` is unaffected: 0 still stops the timer, and StopTimer still runs before OnTimerFinised. The only behaviour this changes in Update is that a long frame gap past the end no longer reports a negative second. GetBonusSeconds already floored at zero, so it reads the same.

On a running timer, the finish happens on the next Update. I do not stop the timer inside the adjustment call. That keeps a single place where OnTimerStop and OnTimerFinised are raised, in their current order. On a paused timer driven to zero, the finish comes on the first frame after ResumeTimer, which matches a frozen clock showing 0. SetRemainingSeconds clamps negative targets to zero, so it can end the countdown but never report below zero.

The rest of the surface stays as it was. Start, pause, resume, stop and reset raise the same events in the same order, with no AdjustSec set. OnTimerAdjusted is a new event that nobody subscribes to yet. I also update the header comment and the comment on the rounding example, which now mentions adjustments and early zero.

Tests should pin down several cases. First, the running case: 90 seconds, add 15 at 30.2 elapsed reports 75 at once and an adjustment of 15. Second, remove during a pause: the reported value is based on the frozen time left, and resume continues from it. Third, removing more than is left reports 0, then on the next running frame raises OnTimerStop followed by OnTimerFinised. Fourth, every call on a stopped timer returns false and raises nothing. Fifth, StopTimer or a restart discards earlier adjustments.

@@ -2,7 +2,9 @@
  * Countdown timer run from Update: the time left is the configured count minus the time since
  * start, plus the time spent paused. Start, pause, resume, stop and reset each raise their own
  * event. Every tenth frame OnTimerUpdate reports the rounded time left if it has changed, and
- * reaching zero stops the timer and raises OnTimerFinised.
+ * reaching zero stops the timer and raises OnTimerFinised. A running or paused countdown can
+ * be lengthened or shortened with AddSeconds, RemoveSeconds and SetRemainingSeconds; the new
+ * time left is reported at once and OnTimerAdjusted gives the change in whole seconds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// Reset copies this value into CountDownSeconds; StartTimer(int) overwrites it first.
+	/// Adjustments made while the timer runs are kept apart and discarded by Reset.
 	/// </summary>
 	public int _CountDownSeconds;
 	private int CountDownSeconds = 90;
@@ -32,9 +35,16 @@
 	public event System.Action OnTimerStop;	
 	public event System.Action<int> OnTimerUpdate;		
 	public event System.Action OnTimerFinised;
+	/// <summary>
+	/// Raised after the time left of a running or paused countdown is changed, with the change
+	/// of the rounded time left in seconds (negative when time was taken away).
+	/// </summary>
+	public event System.Action<int> OnTimerAdjusted;
 	bool aktif;
 	float PauseSec;
 	float PauseDiff;
+	// Seconds added (positive) or taken away (negative) since the last Reset.
+	float AdjustSec;
 	public bool Paused;
 			
 	void Awake()			
@@ -83,6 +93,7 @@
 		// Reset leaves aktif unchanged; StartTimer and StopTimer set it after calling Reset.
 		Paused = false;
 		PauseDiff = 0;
+		AdjustSec = 0;
 		startTime = Time.time;
 		CountDownSeconds = _CountDownSeconds;
 		roundedRestSeconds = 0;
@@ -127,16 +138,81 @@
 		if (OnTimerStop != null)
 			OnTimerStop();		
 	}		
+
+	/// <summary>
+	/// Adds seconds to a running or paused countdown. Returns false, and changes nothing, when
+	/// the timer is stopped.
+	/// </summary>
+	public bool AddSeconds(int sec)
+	{
+		return AdjustTime(sec);
+	}
+
+	/// <summary>
+	/// Takes seconds away from a running or paused countdown. If no time is left afterwards the
+	/// timer finishes on the next Update in which it is running.
+	/// Returns false, and changes nothing, when the timer is stopped.
+	/// </summary>
+	public bool RemoveSeconds(int sec)
+	{
+		return AdjustTime(-sec);
+	}
+
+	/// <summary>
+	/// Sets the exact time left of a running or paused countdown; values below zero count as
+	/// zero. Returns false, and changes nothing, when the timer is stopped.
+	/// </summary>
+	public bool SetRemainingSeconds(int sec)
+	{
+		if (sec < 0)
+			sec = 0;
+		return AdjustTime(sec - CurrentRestSeconds());
+	}
+
+	bool AdjustTime(float sec)
+	{
+		// A stopped timer has nothing to adjust; StartTimer(int) sets the next count instead.
+		if (!aktif && !Paused)
+			return false;
+		int before = Mathf.Max(0, Mathf.CeilToInt(CurrentRestSeconds()));
+		AdjustSec += sec;
+		restSeconds = CurrentRestSeconds();
+		roundedRestSeconds = Mathf.Max(0, Mathf.CeilToInt(restSeconds));
+		// Report the new time left straight away instead of waiting for the next tenth frame,
+		// which never comes while paused.
+		if (OnTimerUpdate != null)
+		{
+			if (lastReportedSecond != roundedRestSeconds)
+			{
+				lastReportedSecond = roundedRestSeconds;
+				OnTimerUpdate(roundedRestSeconds);
+			}
+		}
+		if (OnTimerAdjusted != null)
+			OnTimerAdjusted(roundedRestSeconds - before);
+		return true;
+	}
+
+	// Time left right now; while paused the current pause is counted as well, so the value
+	// stays frozen during a pause just as it will be after ResumeTimer adds it to PauseDiff.
+	float CurrentRestSeconds()
+	{
+		float rest = CountDownSeconds - (Time.time - startTime) + PauseDiff + AdjustSec;
+		if (Paused)
+			rest += (Time.time - PauseSec);
+		return rest;
+	}
 	
 	void Update()
 	{
 		if (aktif)
 		{
 			elapsedSeconds = (Time.time - startTime);
-            restSeconds = CountDownSeconds - elapsedSeconds + PauseDiff;
-            // With 90 seconds, 30.2 elapsed and no pauses, 59.8 rounds up to 60, so zero is
-            // reached only once the time has fully run out.
-            roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+            restSeconds = CountDownSeconds - elapsedSeconds + PauseDiff + AdjustSec;
+            // With 90 seconds, 30.2 elapsed, no pauses and no adjustments, 59.8 rounds up to 60,
+            // so zero is reached only once the time has fully run out. Taking time away can push
+            // the time left below zero; it is reported as 0 and the check below finishes the timer.
+            roundedRestSeconds = Mathf.Max(0, Mathf.CeilToInt(restSeconds));
 			if ((Time.frameCount % 10) == 0)// update every 10 frames
 			{
 				if (OnTimerUpdate != null)
@@ -161,7 +237,7 @@
 	
 	/// <summary>
 	/// Returns the last computed time left, floored at 0; StopTimer's Reset sets it to 0, so it
-	/// stays 0 until Update runs again.
+	/// stays 0 until Update runs again. Adjusting the time updates it at once, also while paused.
 	/// </summary>
 	public int GetBonusSeconds()
 	{
